Every button on the main menu opens a brand-new window each time it is clicked. If I click STOK LİSTESİ twice, or click it again after minimizing the list, I end up with two identical stock lists. The same happens with CARİ HESAPLAR, STOK GİRİŞ and the rest. Users lose track of which copy they edited, and duplicate entry screens invite double work. A click on a menu button should bring back the window that is already open, restoring it if minimized. A new one should open only when none of that kind is open.

Each click handler in the main menu form is a single line that constructs a form and shows it: `new CariHesapTablo().Show()`, `new StokTablo().Show()`, and so on for all seven buttons. Nothing checks whether a window of that type is already on screen. So every click produces a new, independent instance. A second click on STOK LİSTESİ gives two StokTablo windows side by side. A click on the button after minimizing the first one gives a second window while the first stays hidden in the taskbar. The menu has no guard against the repeated click, and repeated clicks are the normal way people "get back" to a window they have lost behind others.

The outcome I want is simple. When a window of the requested type is already open, the button brings that window forward. If the window is minimized, the button restores it to its normal state first. Only when no such window exists does the button create and show a fresh one. Closing a window must still let the next click open a new one.

Application.OpenForms already tracks every form the application has shown and not yet closed. So I don't need to keep my own references to the child forms, and I don't need to subscribe to their FormClosed events to clear those references. Keeping seven fields on the menu form would be the other obvious route. It duplicates bookkeeping that WinForms does anyway, and it risks holding a disposed form if a close path is missed. Scanning OpenForms avoids both problems.

To keep the seven handlers from repeating the same loop, I write one private generic method that takes the form type as a type parameter constrained to `Form, new()`. Every child form is already built here with a parameterless constructor and shown with Show(). They are therefore probably Form subclasses, likely XtraForm like the menu itself, and the constraint should hold for all of them. That still needs a compile to confirm. Each handler then becomes a one-word call naming its type. The handlers keep their names and signatures, so the wiring done through Dugme in InitializeComponent is unchanged.

Inside the method I walk Application.OpenForms and look for the first form that `is T` and is not disposed. If that form is minimized, I set WindowState back to Normal. I call Show() as well, so that a window that was hidden rather than closed becomes visible again. Show() on an already visible form does nothing harmful. Then Activate() brings it to the front and gives it focus, and the method returns. If the loop finds nothing, the method falls through to `new T().Show()`, exactly what the handlers do today. The method returns right after activating, so the collection is never modified while it is being enumerated.

Here are two examples. Today, clicking STOK LİSTESİ, then clicking it again, leaves two StokTablo entries in OpenForms. With the change, the second click finds the first StokTablo, activates it, and OpenForms still holds one. Today, minimizing CARİ HESAPLAR and clicking its button opens a second CariHesapTablo while the first remains minimized. With the change, the existing one goes from Minimized to Normal and comes to the front. If the user closes the window and clicks again, OpenForms no longer contains it, so a new instance opens just as before.

This also covers YENİ CARİ, where a second click now returns to the record form in progress instead of starting a parallel blank one. I think that is the safer behaviour for an entry screen, because two half-filled copies are what leads to duplicate records. Nothing else in the menu changes. The layout, the button texts, the FormClosed handler that calls Application.Exit, and the public constructor stay as they are. Code that constructs Anasayfa directly and looks it up among open forms keeps working the same way.

A test should open the menu and invoke a button twice, then assert that exactly one form of that type is open. It should minimize that form, click again, and assert that the form is back in the Normal state. It should also close the form, click once more, and assert that a new, non-disposed instance exists.

@@ -13,42 +13,60 @@
 
         private void cariHesaplar_Click(object sender, EventArgs e)
         {
-            new CariHesapTablo().Show();
+            Ac<CariHesapTablo>();
         }
 
         private void yeniCari_Click(object sender, EventArgs e)
         {
-            new CariHesapKayit().Show();
+            Ac<CariHesapKayit>();
         }
 
         private void cariGruplari_Click(object sender, EventArgs e)
         {
-            new CariGruplari().Show();
+            Ac<CariGruplari>();
         }
 
         private void stokListesi_Click(object sender, EventArgs e)
         {
-            new StokTablo().Show();
+            Ac<StokTablo>();
         }
 
         private void stokGiris_Click(object sender, EventArgs e)
         {
-            new StokGiris().Show();
+            Ac<StokGiris>();
         }
 
         private void stokHareketleri_Click(object sender, EventArgs e)
         {
-            new StokHareketleri().Show();
+            Ac<StokHareketleri>();
         }
 
         private void satisRaporlari_Click(object sender, EventArgs e)
         {
-            new SatisRaporlari().Show();
+            Ac<SatisRaporlari>();
         }
 
         private void Anasayfa_FormClosed(object sender, FormClosedEventArgs e)
         {
             Application.Exit();
+        }
+
+        private void Ac<T>() where T : Form, new()
+        {
+            foreach (Form acik in Application.OpenForms)
+            {
+                if (acik is T && !acik.IsDisposed)
+                {
+                    if (acik.WindowState == FormWindowState.Minimized)
+                    {
+                        acik.WindowState = FormWindowState.Normal;
+                    }
+                    acik.Show();
+                    acik.Activate();
+                    return;
+                }
+            }
+            new T().Show();
         }
 
         private void Dugme(string ad, string yazi, int sira, EventHandler tik)
